Exceptions whose data-side type has no contract counterpart are shown to users as Unknown, but the conversions treat that group inconsistently. Counts converted type by type can contain several Unknown entries, and a filter on Unknown asks only for the data-side Unknown value, so it misses the other exceptions shown under that name. We want a way to convert a whole set of counts with one total per contract type, and a whole filter so that Unknown covers every defined type reported as Unknown. The existing single-value conversions must keep their results.

The forward switch ends in a default branch that returns contract `Unknown` for every EDA value without a case, including EDA `Unknown` itself. The reverse switch ends the same way and returns exactly one value, EDA `Unknown`. For the listed pairs this is harmless, since the header states that each switch is the inverse of the other. For the rest, going forward joins many values into one, and going back returns only one of them.

Two consequences follow, and the comments already admit the first. When counts are converted key by key, every EDA type without a case produces its own `Unknown` entry, so the reader of `CountsByType` may get several partial figures under one name. Nothing in the conversion adds them together, because it only ever sees a single value at a time and knows nothing of the other keys.

The second is quieter and, I think, worse. Someone sees exceptions labelled `Unknown` and filters on that label. `ToEdaExceptionType` turns it into EDA `Unknown` alone, so exceptions with any other unlisted EDA type, which carry the very same label, drop out of the result. The count and the filtered list then disagree, with no error to explain why.

Take counts of 4 for EDA `UnsupportedFile`, 2 for EDA `Unknown`, and 3 for some EDA member without a case, which I call U here. Today the keys convert to `UnsupportedFile`, `Unknown` and `Unknown`, with 4, 2 and 3 beside them. Under `ToCountsByExceptionType` the same input gives `UnsupportedFile` with 4 and a single `Unknown` with 5. The total of 9 is preserved, and each contract type appears once.

Now take a filter of contract `Unknown` and `UnsupportedFile`. Converting each value today gives EDA `Unknown` and `UnsupportedFile`, so the 3 exceptions of type U are never asked for. `ToEdaExceptionTypes` gives EDA `Unknown`, U and `UnsupportedFile`, though the order within the unknown group follows the enum's values. The filter then reaches the same 5 exceptions that the count announces under `Unknown`.

The obvious alternative is to give every remaining EDA member its own contract member and its own pair of cases. That changes the contract enum, which clients probably depend on, and it only holds until the next EDA member arrives. The default branch exists precisely for values the contract does not name, so I would rather make that group behave well than try to keep it empty for ever.

Changing `ToEdaExceptionType` itself is not an option either. It returns one value, and `ExceptionItem` relies on that when it fills a single `ExceptionType` from its `Type`. There is no single EDA value that means the whole group. So both existing methods keep their signatures and results, and the handling of the group goes into two methods that work on whole sets, where merging and expanding make sense.

The group has to be known somewhere. Writing out the unlisted EDA members by hand would create a third list that could drift from the switches. Instead, `EdaTypesReportedAsUnknown` goes through the values of the EDA enum and keeps those for which `FromEdaExceptionType` returns contract `Unknown`. When somebody gives a member its own case, it leaves the group without further upkeep. The enum cannot change while the program runs, so working this out once in a static field is enough.

There is a limit I accept. `Enum.GetValues` returns only defined members, so a stored number that has no name in the enum is still reported as `Unknown` and still counted, yet an `Unknown` filter cannot include it. There is no finite list of such numbers to offer. The documentation on the field speaks of named values for that reason, and the summary of the filter method says the same, so nobody takes the promise to be wider than it is.

Contract values other than `Unknown` that have no case in the reverse switch need a decision. Leaving them out of the converted filter looks cleaner, but a filter made up only of such values would become empty, and an empty filter probably means no restriction at all. That would turn a narrow request into everything. I therefore keep the present answer for them, EDA `Unknown` alone, and expand only when the caller really names contract `Unknown`.

Duplicates can now arise more easily, for instance when a filter holds both contract `Unknown` and an unlisted contract value, since both lead to EDA `Unknown`. Calling `Distinct` on the collected list removes them, and it also covers enum members that share a number. An empty sequence of types gives an empty list, so whatever meaning a caller attaches to an empty filter passes through untouched.

For the counts I take key and value pairs rather than a particular dictionary type, so that either a dictionary or a query result can be passed in. The totals are `int`; whether the model delivers its counts in that type still has to be checked when `ExceptionManager` is moved over to the new method. Until it is, its results stay what they are, because neither switch changes a single return value. The same holds for `ExceptionItem`, which converts one value each way.

The comments have to follow. The remark about several `Unknown` entries in the forward default remains true for key by key use, so it should say that and point to the summing method. The reverse default should state that contract `Unknown` gets only EDA `Unknown` there. The header gains a short account of the group, because someone who reads only the sentence about round trips would not guess that two further methods depend on the default branches.

A test should pin down the agreement between the two directions: for every defined EDA value, converting it forward and passing the result through `ToEdaExceptionTypes` must give a list that contains the original value. That one property covers the listed pairs and the unknown group together. Beside it belong a case where two EDA types reported as `Unknown` are summed into one entry, a case showing that `UnsupportedFile` in a filter yields just its own counterpart, and a case for an empty filter.

@@ -4,13 +4,32 @@
  * filter types. The two switches list the same 36 pairs, each the inverse of the other, so a
  * listed value survives a round trip unchanged. Any value not listed falls to Unknown on either
  * side, so a new enum member must be added to both switches.
+ *
+ * Contract Unknown therefore stands for a group of EDA values, which a single value cannot carry
+ * back. ToCountsByExceptionType sums that group into one Unknown count, and ToEdaExceptionTypes
+ * expands Unknown in a filter to the named members of the same group, so that a count and the
+ * list filtered by it agree.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EdaIntegrationContract.Exceptions;
 
 namespace Ixvaro.EdaIntegration.Exceptions
 {
     static class ExceptionTypeExtensions
     {
+        /// <summary>
+        /// Every named EDA value that FromEdaExceptionType reports as contract Unknown: EDA Unknown
+        /// itself and each member without a case there. It is worked out from that switch, so it
+        /// needs no upkeep of its own when a pair is added.
+        /// </summary>
+        private static readonly IXVARO.EdaData.EdaExceptionType[] EdaTypesReportedAsUnknown =
+            Enum.GetValues(typeof(IXVARO.EdaData.EdaExceptionType))
+                .Cast<IXVARO.EdaData.EdaExceptionType>()
+                .Where(edaType => edaType.FromEdaExceptionType() == ExceptionType.Unknown)
+                .ToArray();
+
         /// <summary>
         /// Used when turning model results into contract values. Several names differ between the
         /// two enums, so the mapping must be read pair by pair rather than matched by name.
@@ -109,17 +128,41 @@
                     return ExceptionType.ExtractionError;
                 case IXVARO.EdaData.EdaExceptionType.UnsupportedFile:
                     return ExceptionType.UnsupportedFile;
-                // EDA values not listed here, including EDA Unknown, become contract Unknown. In
-                // CountsByType this can yield several Unknown entries.
+                // EDA values not listed here, including EDA Unknown, become contract Unknown. When
+                // CountsByType keys are converted one by one, this can yield several Unknown
+                // entries; ToCountsByExceptionType adds them up instead.
                 default:
                     return ExceptionType.Unknown;
             }
         }
 
         /// <summary>
+        /// Converts a whole set of EDA counts to contract types, with one total per contract type.
+        /// EDA values that share a contract type, as all those reported as Unknown do, are added
+        /// together, so the sum of all counts stays the same.
+        /// </summary>
+        internal static Dictionary<ExceptionType, int> ToCountsByExceptionType(
+            this IEnumerable<KeyValuePair<IXVARO.EdaData.EdaExceptionType, int>> edaCounts)
+        {
+            var counts = new Dictionary<ExceptionType, int>();
+            foreach (var edaCount in edaCounts)
+            {
+                var type = edaCount.Key.FromEdaExceptionType();
+
+                // A type seen for the first time leaves total at zero.
+                int total;
+                counts.TryGetValue(type, out total);
+                counts[type] = total + edaCount.Value;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Used by ExceptionManager.ConvertToEdaExceptionTypes when building query filters. The
         /// cases are in a different order from FromEdaExceptionType, so check completeness by name,
-        /// not by position.
+        /// not by position. One value cannot stand for the whole Unknown group; to convert a filter
+        /// that may contain Unknown, use ToEdaExceptionTypes.
         /// </summary>
         internal static IXVARO.EdaData.EdaExceptionType ToEdaExceptionType(this ExceptionType type)
         {
@@ -204,10 +247,38 @@
                 case ExceptionType.UnsupportedFile:
                     return IXVARO.EdaData.EdaExceptionType.UnsupportedFile;
                 // Unlisted contract values, including contract Unknown, become EDA Unknown, so a
-                // filter containing such a type asks the model for Unknown exceptions.
+                // filter containing such a type asks the model for Unknown exceptions. The other
+                // EDA values reported as contract Unknown are added only by ToEdaExceptionTypes.
                 default:
                     return IXVARO.EdaData.EdaExceptionType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Converts the types of a whole filter. Contract Unknown becomes every named EDA value
+        /// that is reported as Unknown, so the filter finds the exceptions shown under that name.
+        /// Every other type gives its single ToEdaExceptionType value. The result holds no
+        /// duplicates, and it is empty only if no types are passed in.
+        /// </summary>
+        internal static List<IXVARO.EdaData.EdaExceptionType> ToEdaExceptionTypes(
+            this IEnumerable<ExceptionType> types)
+        {
+            var edaTypes = new List<IXVARO.EdaData.EdaExceptionType>();
+            foreach (var type in types)
+            {
+                if (type == ExceptionType.Unknown)
+                {
+                    edaTypes.AddRange(EdaTypesReportedAsUnknown);
+                }
+                else
+                {
+                    // An unlisted contract value still gives EDA Unknown here. Skipping it could
+                    // leave the filter empty, which a caller may read as no restriction.
+                    edaTypes.Add(type.ToEdaExceptionType());
+                }
+            }
+
+            return edaTypes.Distinct().ToList();
+        }
     }
 }
